The type mapping only works one way and is incomplete. GetTypeID recognises eleven names, so "sbyte", "ushort", "ulong", "Guid" and "uint" all give 0, even though the Types dictionary has ids for them. There is also no way to go from a .NET Type back to its id, or from an id to its name. Code that needs to serialise a value's type has to rebuild these tables itself. Every id from 1 to 16 should have a name that round-trips, and a Type should map back to its id.

Today GetTypeID is a string switch with eleven cases and a default of 0. The Types dictionary and the int fields cover sixteen ids. The switch has no case for ids 4, 8, 10, 14 and 16, which map to sbyte, ushort, ulong, Guid and UInt32. The header comment states this gap openly. The cause is simply missing cases: those five types are in the dictionary but have no name in the switch.

Take an example. GetTypeID("ulong") returns 0, and GetType(0) returns null, because 0 has no key in Types. A caller that stored the name "ulong" cannot get typeof(ulong) back, although id 10 exists for it. With five more cases, GetTypeID("ulong") returns 10, and GetType(10) yields typeof(ulong). The same holds for "sbyte" → 4, "ushort" → 8, "Guid" → 14 and "uint" → 16. I use "uint" for id 16 because it is the C# keyword for UInt32, and the other names follow the keyword style: "int", "short", "long". "Guid", "DateTime" and "UIN" keep their type names. Name lookup stays case-sensitive, as the existing cases are.

The second gap is the lack of reverse lookups. GetType turns an id into a Type, but nothing turns a Type into an id, and nothing turns an id into the name GetTypeID accepts. A writer that holds a value's runtime Type must currently hardcode the pairs again. I add both directions.

For id to name, I use a switch over integer literals. The int fields such as TypeString are plain static fields, not constants, and the comment above them says they cannot serve as case labels. So the literals 1 to 16 must appear directly, in the same way GetTypeID uses literal returns. An id outside 1 to 16 returns null, which matches GetType's null for unknown ids. With this, GetTypeName(GetTypeID(name)) returns the name for all sixteen names, and GetTypeID(GetTypeName(id)) returns the id for all sixteen ids.

For Type to id, I could write another fixed switch or a second hardcoded dictionary. The Types dictionary is public and mutable, though, and its comment says added entries are found by GetType. The Type-to-id lookup should agree with GetType, so it searches Types itself and returns the first key whose value equals the given Type, or 0 when there is none. For a null Type it returns 0 rather than throwing, keeping 0 as the single "unknown" answer the file already uses. The search is linear over sixteen entries, which is negligible. If someone adds a second key for a Type already present, the key returned depends on the dictionary's enumeration order. For the built-in entries every Type occurs once, so the answer is exact: typeof(Guid) gives 14 and typeof(UInt32) gives 16.

I deliberately do not make this an overload of GetTypeID. A call such as GetTypeID(null) compiles today and returns 0. A Type overload would make that call ambiguous and break the build for such a caller. A distinct name, GetTypeIDOf, avoids that. Each existing call to GetTypeID with a string keeps its result, except the five names that used to give 0, which is exactly the difference wanted.

Several comments become false and have to change. The header claims GetTypeID knows only eleven names, and that sbyte, ushort, ulong, uint and Guid return 0. The Types summary says GetTypeID and the int fields do not follow additions to the dictionary. That stays true for the name lookups, but the new Type lookup does follow them, so the summary must say which lookups see added entries. I also put a short summary on GetTypeID that states it matches names case-sensitively and returns 0 for an unknown name, so that behaviour is written down next to the switch.

Nothing about the ids changes. The dictionary entries, the int field values and GetType's behaviour stay as they are, so any stored or transmitted ids keep their meaning.

A test should pin down the round trips. For every id from 1 to 16, GetTypeID(GetTypeName(id)) equals id, GetTypeIDOf(GetType(id)) equals id, and GetType(GetTypeID(GetTypeName(id))) is the dictionary's Type. It should also check the edges: GetTypeName(0) and GetTypeName(17) are null, GetTypeIDOf(null) and GetTypeIDOf(typeof(char)) are 0, and GetTypeID("ULONG") is still 0. One last check should add a new entry to Types and confirm that GetTypeIDOf finds it while GetTypeID does not.

@@ -1,8 +1,8 @@
 /*
  * Maps between type names, numeric type ids and .NET Types, and the int fields name the same ids
- * that key the Types dictionary. GetTypeID knows only eleven names. Any other text, including
- * names for sbyte, ushort, ulong, uint or Guid, returns 0. Since 0 has no entry in Types, passing
- * it to GetType yields null.
+ * that key the Types dictionary. GetTypeID knows a name for each of the sixteen ids, and
+ * GetTypeName gives that name back. Any other text returns 0, as does a Type with no entry in
+ * Types passed to GetTypeIDOf. Since 0 has no entry in Types, passing it to GetType yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,9 @@
 {
     public static class GObjectType
     {
+        /// <summary>
+        /// Gives the id for a type name, matched case-sensitively, or 0 when the name is unknown.
+        /// </summary>
         public static int GetTypeID(string s)
         {
             switch(s)
@@ -26,13 +29,36 @@
                 case "bool": return 5;
                 case "DateTime": return 15;
                 case "byte[]": return 6;
+                case "sbyte": return 4;
+                case "ushort": return 8;
+                case "ulong": return 10;
+                case "Guid": return 14;
+                case "uint": return 16;
                 default: return 0;
             }
         }
 
         /// <summary>
+        /// Finds the id whose entry in Types is the given Type, or 0 when there is none.
+        /// Entries added to Types are found as well.
+        /// </summary>
+        public static int GetTypeIDOf(Type t)
+        {
+            if (t == null)
+                return 0;
+
+            foreach (KeyValuePair<int, Type> pair in Types)
+            {
+                if (pair.Value == t)
+                    return pair.Key;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Keys 1 to 16. The dictionary is public and mutable, so entries added here are found by
-        /// GetType, while GetTypeID and the int fields do not change with it.
+        /// GetType and GetTypeIDOf, while GetTypeID, GetTypeName and the int fields do not change
+        /// with it.
         /// </summary>
         public static Dictionary<int, Type> Types = new Dictionary<int, Type>() {
             { 1, typeof(string)},
@@ -81,5 +107,32 @@
 
             return Types[id];
         }
+
+        /// <summary>
+        /// Gives the name that GetTypeID accepts for an id, or null when the id has none.
+        /// </summary>
+        public static string GetTypeName(int id)
+        {
+            switch(id)
+            {
+                case 1: return "string";
+                case 2: return "int";
+                case 3: return "byte";
+                case 4: return "sbyte";
+                case 5: return "bool";
+                case 6: return "byte[]";
+                case 7: return "short";
+                case 8: return "ushort";
+                case 9: return "long";
+                case 10: return "ulong";
+                case 11: return "float";
+                case 12: return "double";
+                case 13: return "UIN";
+                case 14: return "Guid";
+                case 15: return "DateTime";
+                case 16: return "uint";
+                default: return null;
+            }
+        }
     }
 }
